Culturizing a text setting translates everything it shows: its own label and the label of every option go through the tokenizer, with no way to hold any of it back. Some of that text is not language at all, such as a product name, a unit code or a currency name, and a tokenizer that knows the same word in another sense replaces it. Whoever defines a setting should be able to mark its label, its option labels, or both as fixed text. The choice must survive a rebuild from properties, and settings without it must culturize as today.

culturize has one rule for everything it touches. It calls Label(tokenizer(Label())) without any condition, and then, if _options is not null, it walks the options; the header comment says each option's label goes through the same tokenizer. The only thing held back is the option values, which the summary says are not passed through. The person who defines a setting has no say over the rest.

That is fine as long as every label is a word in the source language, but a label can also be a name or a code. The tokenizer is a Func<string, string>, so all it sees is the text. It cannot tell "Mark" the currency from "Mark" the verb, nor know which setting the string came from. The result also takes the place of the label, so once the tokenizer has run the setting no longer holds the text its author wrote. The knowledge that a label is fixed exists only where the setting is defined, and today there is nowhere to put it.

Take a setting labelled "Currency" with an option labelled "Mark", and a tokenizer that maps "Currency" to "Währung" and "Mark" to "Markierung". At present culturize gives the label "Währung", which is right, and the option "Markierung", which is wrong. With LiteralOptions(true) on the setting, the label still becomes "Währung" and the option keeps "Mark". The opposite case is a setting labelled "Color" after a product of that name, with an option labelled "Large". If the tokenizer maps "Color" to "Colour" and "Large" to "Groß", today both change; with LiteralLabel(true) the label stays "Color" and the option still becomes "Groß".

I want two independent switches, not one, because those two examples pull in opposite directions. A single "do not culturize" flag would fix the option in the first and lose the translated label. Setting both covers a setting that is fixed throughout, and then the tokenizer is not called from here at all.

One alternative is an overload of culturize that takes a second tokenizer for the options. That puts the decision with whoever runs the culturizing, who probably handles many kinds of setting through the base class's method and does not know which of them hold names. The other is to leave it to the tokenizer, with an agreed prefix or marker in the label text. That would leak the marker into any place that shows the label without culturizing it first. A property of the setting itself avoids both problems, and the override's signature stays as it is.

The flags belong in Properties and not in private fields. Settings are rebuilt from their properties elsewhere in the program, including from the XML form of those properties, and a field would be lost on that route. Reading straight from Properties on each call also means there is nothing for a constructor to restore. Each flag gets its own key in Names, in the nameof style used there, so no existing key changes its meaning.

Absence has to mean what happens now. Default() already reads an optional Boolean with BoolOrDefault, so I use the same call and compare the result with true. A missing entry then reads as not literal, whether it comes back as null or as false. That is why I phrase the flags as "literal" and not as "culturize": the positive form would need an absent value to count as true, and every setting already saved would depend on getting that right. The accessors return a plain bool, since a third state would tell a caller nothing useful.

The accessors follow the shape of the others here: a getter without arguments and a setter of the same name that returns this, so they chain with Name(...) and the rest. Passing false stores false explicitly, which culturizes exactly like never having called the setter. Someone who turns a flag off again therefore gets the ordinary behaviour back, at the cost of one extra entry in the properties.

One edge is a flag for options that do not exist. LiteralOptions(true) on a setting without options does nothing, because the walk is already skipped when _options is null, and I keep that check first in the condition. The flag describes the setting and not a particular collection, so it also holds for options supplied later, in either order of calls. I say so in the summary, because a reader could otherwise expect a new set of options to reset it.

Two pieces of prose stop being true without qualification. The header says culturizing passes the label and each option's label through the tokenizer, and the summary on culturize says the tokenizer receives the current label. Both need the exception stated. The remark that option values are not passed through remains correct and should stay, since the values are left alone whatever the flags say.

Tests should pin four things. A setting with neither flag has both its label and its option labels replaced. Each flag alone holds back its own part and lets the other through. With both set, a tokenizer that throws is never reached. Finally, a setting with a flag set, taken through CreateXml and PropertyCollection.Parse and rebuilt, still reports the flag and still keeps the text; that last case is the one a field-based version would fail. A check that false behaves like unset is cheap to add alongside them.

@@ -2,7 +2,8 @@
  * Describes a text app setting with a name, a nullable Boolean default and an optional list of
  * choices. The choices are kept both in a field and as a nested "Options" group in the properties,
  * so the constructor that takes properties can rebuild them. Culturizing passes the label, and
- * each option's label, through the given tokenizer.
+ * each option's label, through the given tokenizer, except where the setting marks them as
+ * literal: LiteralLabel holds back its own label, LiteralOptions the labels of its options.
  */
 using alnevan.galnelio.property;
 using System;
@@ -23,6 +24,26 @@
         return this;
     }
     
+    /// <summary>
+    /// True when the label is fixed text, e.g. a product name or a unit code, that culturize has
+    /// to leave as written. False unless it has been set.
+    /// </summary>
+    public bool LiteralLabel()
+    {
+        return Properties.BoolOrDefault(Names.LiteralLabel) == true;
+    }
+    
+    /// <summary>
+    /// Kept in the properties, so a setting rebuilt from them still holds its label back from the
+    /// tokenizer. The labels of the options are governed by LiteralOptions alone.
+    /// </summary>
+    public TextAppSetting LiteralLabel(bool literal)
+    {
+        Properties.Bool(Names.LiteralLabel, literal);
+        
+        return this;
+    }
+    
     public bool? Default()
     {
         return Properties.BoolOrDefault(Names.Default);
@@ -31,6 +52,26 @@
     public TextAppSetting Default(bool? @default)
     {
         Properties.Bool(Names.Default, @default);
+        
+        return this;
+    }
+    
+    /// <summary>
+    /// True when the option labels are fixed text, e.g. currency names or codes, that culturize
+    /// has to leave as written. False unless it has been set.
+    /// </summary>
+    public bool LiteralOptions()
+    {
+        return Properties.BoolOrDefault(Names.LiteralOptions) == true;
+    }
+    
+    /// <summary>
+    /// Applies to the setting, not to one set of options: it may be called before or after
+    /// Options(...), and replacing or clearing the options does not reset it.
+    /// </summary>
+    public TextAppSetting LiteralOptions(bool literal)
+    {
+        Properties.Bool(Names.LiteralOptions, literal);
         
         return this;
     }
@@ -54,14 +95,19 @@
 
     /// <summary>
     /// The tokenizer receives the current label and its result becomes the new label; e.g. a
-    /// tokenizer mapping "Color" to "Colour" replaces the label in place. Option values are not
-    /// passed through it.
+    /// tokenizer mapping "Color" to "Colour" replaces the label in place. With LiteralLabel set
+    /// the label is skipped and stays "Color". The option labels are treated the same way, unless
+    /// LiteralOptions is set. The two are independent; with both set the tokenizer is not called.
+    /// Option values are never passed through it.
     /// </summary>
     public override void culturize(Func<string, string> tokenizer)
     {
-        Label(tokenizer(Label()));
+        if (!LiteralLabel())
+        {
+            Label(tokenizer(Label()));
+        }
         
-        if (_options != null)
+        if (_options != null && !LiteralOptions())
         {
             foreach (var option in _options)
             {
@@ -104,5 +150,9 @@
         public const string Name = nameof(Name);
 
         public const string Options = nameof(Options);
+
+        public const string LiteralLabel = nameof(LiteralLabel);
+
+        public const string LiteralOptions = nameof(LiteralOptions);
     }
 }
